Names that go into community requests are treated differently depending on the request. A buddy search is cut to 20 characters, and that cut can leave half of a surrogate pair at the end. The chat player lookup and the chat block request throw when the name is longer than the packet's space for it. Overlong names should be handled deliberately. A search keeps its 20-character limit, a block still goes out with the name shortened, and a lookup that cannot carry the full name is reported as a warning and not sent. No shortened name may end in half a character. Names that fit must be sent exactly as today.

Three requests here carry text: SearchBuddyReq, GetChatPlayerInfoReq and SetChatBlockPlayerReq. Each copies a string into a char array inside its packet, and each makes its own decision about length. The search takes the smaller of the name's length and a literal 20. The other two pass player_name.Length as the count and rely on the array being big enough. Nothing ties these choices together, so the outcome for a long name depends on which method happens to receive it.

The cause of the failure in the two chat requests is simple. String.CopyTo throws ArgumentOutOfRangeException when the count is larger than the space in the destination. The exception leaves the request method before Send is reached, so the request is lost and whatever the caller meant to do next is skipped as well. These methods are probably called from UI code, where an exception over a display name is a poor way to learn about a length limit.

The search has a quieter defect. A limit of 20 counts char values, not visible characters, and a character outside the basic plane takes two of them. If the twentieth char is the first half of such a pair, the copy keeps that half and leaves the other behind. The packet then ends in an unpaired surrogate, which is not valid text and which no stored nickname can sensibly match.

Take a search name of 19 plain letters followed by one emoji, 21 chars in total. Under the present lines Math.Min(21, 20) gives 20, so the packet gets the 19 letters plus a lone high surrogate. Under the new lines the cut is first placed at 20, the char at index 19 is found to be a high surrogate with its partner at index 20, and the cut moves back to 19. The packet gets the 19 letters and nothing broken.

Ordinary searches must not move at all. A 25-letter name gives 20 chars today and still gives its first 20, and a 5-letter name still gives all 5. For that reason I keep 20 as an explicit limit and do not simply switch to the length of _buddy_nick_name. If that array is larger than 20, using its length would send longer searches than the server receives today, and I do not want to alter the traffic on a guess about what the server accepts.

I do take the smaller of the requested limit and the array length, though. The existing comment says the array must hold at least 20 characters for the copy to stay in range, which is an assumption the method cannot enforce by itself. With the limit bounded by the real array, a smaller one would shorten the search and not throw. The 20 also gets a name, so the reason for the number sits next to it.

For the two chat requests the tempting answer is to apply the same cut to both, but they do not mean the same thing. The block request writes the player number next to the name in _blockPlayerInfo, so the target is still identified when the name is shortened. The name there is probably for display in the block list, which is worth checking on the server side. Losing the tail of a label is better than losing the whole block or unblock request.

The lookup is different because the name is the only thing GetChatPlayerInfoReq puts in its packet. A shortened name is another name, and it could belong to another player, so the user would be shown details for somebody they did not pick. A name that does not fit the packet cannot be asked for correctly, so the honest outcome is not to ask. I therefore check the fit first and return before Send when it fails.

Returning silently would swap a loud failure for an invisible one, so the lookup writes a warning through Debug.LogWarning with the name's length and the room available. I leave the name itself out, since the two numbers explain the refusal. One thing still to check is whether any caller opens a waiting state before calling this method. Today such a caller gets an exception and no answer; afterwards it gets control back and still no answer.

I considered having the lookup return a bool so that callers could react. Calls written as plain statements would still compile, but a place that hands the method over as an Action of string would not. The class is held as a public field on fcNetManager and created with a parameterless constructor, so any part of the program can reach these methods. Keeping the signatures and adding only private static members is the safer course, and it leaves that construction untouched.

The shared work goes into three small private methods. One answers whether a name fits a buffer whole, one finds the length at which a name may be cut, and one does the copy using that length. Keeping the cut rule apart from the copy makes the surrogate case readable in one place. The decision between cutting and refusing stays in the request methods, because only they know whether the name identifies the target or merely accompanies it.

A few boundaries deserve care. A name exactly as long as the array fits, since String.CopyTo accepts it today, so the fit check uses less than or equal. A name exactly at the limit is returned uncut, and the surrogate check is never reached, which also keeps the read at the cut position inside the string. A limit of zero must not look at index minus one, so the check requires a positive cut. A high surrogate without a partner after it is malformed input already and is left alone.

To put values on the block request, suppose the name array held 16 chars and a block arrived with a 20-letter name. The present copy asks for 20 chars and throws, so nothing is sent. The new copy writes the first 16 letters and the request goes on to Send with its player number intact. A 10-letter name writes the same 10 chars either way. With the same sizes, the lookup would warn with 20/16 and stop, while a 16-letter name would still go out complete.

Tests should pin the search at 5, 20, 21 and 25 plain letters, plus the case where a pair straddles position 20. For the block, they should cover a name one char over the array and a pair straddling its end. For the lookup, an exactly fitting name must be sent in full and one char more must send nothing and not throw. The summary comment at the top of the file also has to change, because it says that everything but the search copies the whole string.

@@ -4,8 +4,10 @@
  * herald messages, chat rooms, chat blocking and bans. Each request method creates a new packet,
  * copies its arguments into the packet's fields and hands it to fcNetManager.Send or the static
  * fcNetManagerExtend.Send. MoveChatRoomReq is the only one that also reads the local player number
- * from fcPlayerInfo. Strings are copied into packet char arrays with String.CopyTo; SearchBuddyReq
- * caps its copy at 20 characters, while the others copy the whole string.
+ * from fcPlayerInfo. Names are copied into packet char arrays by CopyNameToPacket, which never
+ * writes past the array and never cuts a surrogate pair in half. SearchBuddyReq sends at most 20
+ * characters, SetChatBlockPlayerReq cuts a name that is longer than its array, and
+ * GetChatPlayerInfoReq logs a warning and sends nothing for such a name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 public class fcPacketHandler_Community : fcPacketHandler
 {
     /// <summary>
+    /// 친구 검색 요청에 보낼 수 있는 최대 글자 수
+    /// </summary>
+    // Counted in char values. It is kept apart from the packet array's own length, so that a
+    // larger array does not change what a search sends.
+    private const int MAX_SEARCH_NAME_LENGTH = 20;
+
+    /// <summary>
     /// 패킷에 해당하는 프로그램 메시지를 찾아서 반환한다.
     /// </summary>
     /// <param name="eType"></param>
@@ -339,12 +348,9 @@
     {
         fcPacket_SearchBuddyReq pkPacket = new fcPacket_SearchBuddyReq();
 
-        // The copy is capped at 20 characters, so a 25-character search name sends its first 20
-        // and a 5-character name sends all 5. _buddy_nick_name must hold at least 20 characters
-        // for the copy to stay in range.
-        int copyLength = Math.Min(search_name.Length, 20);
-
-        search_name.CopyTo(0, pkPacket._buddy_nick_name, 0, copyLength);
+        // A 25-letter search name sends its first 20 letters and a 5-letter name sends all 5. The
+        // cut moves back by one when it would fall inside a surrogate pair.
+        CopyNameToPacket(search_name, pkPacket._buddy_nick_name, MAX_SEARCH_NAME_LENGTH);
 
         fcSingleton<fcNetManager>.Instance.Send(pkPacket, true);
     }
@@ -504,9 +510,16 @@
     {
         fcPacket_GetChatPlayerInfoReq pkPacket = new fcPacket_GetChatPlayerInfoReq();
 
-        // The whole name is copied into _name from index 0, and String.CopyTo throws if the name
-        // is longer than that array.
-        player_name.CopyTo(0, pkPacket._name, 0, player_name.Length);
+        // The name is the only thing that identifies the player here, and a cut name could belong
+        // to somebody else. A name that does not fit whole is reported and not sent.
+        if (!IsNameFit(player_name, pkPacket._name))
+        {
+            Debug.LogWarning(string.Format("GetChatPlayerInfoReq : player name is too long ({0}/{1})",
+                player_name.Length, pkPacket._name.Length));
+            return;
+        }
+
+        CopyNameToPacket(player_name, pkPacket._name, pkPacket._name.Length);
         fcNetManagerExtend.Send(pkPacket);
     }
 
@@ -526,9 +539,9 @@
         // The player number and name are written into the packet's nested _blockPlayerInfo rather
         // than top-level fields.
         pkPacket._blockPlayerInfo._player_no = playerNo;
-        // The name must fit in _blockPlayerInfo._name, or String.CopyTo throws before the packet
-        // is sent.
-        player_name.CopyTo(0, pkPacket._blockPlayerInfo._name, 0, player_name.Length);
+        // The player number already identifies the target, so a name longer than the array is cut
+        // to fit and the request is still sent.
+        CopyNameToPacket(player_name, pkPacket._blockPlayerInfo._name, pkPacket._blockPlayerInfo._name.Length);
 
         // This request and GetChatPlayerRankingInfoReq pass true as the second Send argument,
         // unlike the other chat requests here.
@@ -580,4 +593,61 @@
         fcNetManagerExtend.Send(pkPacket);
     }
     //--2018-03-15 Expend Chatting Ban
+
+    #region 패킷 이름 복사
+
+    /// <summary>
+    /// 이름이 잘리지 않고 패킷 버퍼에 모두 들어가는지 확인한다.
+    /// </summary>
+    /// <param name="name">확인할 이름</param>
+    /// <param name="buffer">패킷의 이름 버퍼</param>
+    /// <returns>모두 들어가면 true</returns>
+    private static bool IsNameFit(string name, char[] buffer)
+    {
+        // A name exactly as long as the buffer still fits.
+        return name.Length <= buffer.Length;
+    }
+
+    /// <summary>
+    /// 최대 글자 수에 맞춰 이름에서 복사할 길이를 구한다.
+    /// </summary>
+    /// <param name="name">복사할 이름</param>
+    /// <param name="maxLength">최대 글자 수</param>
+    /// <returns>복사할 길이</returns>
+    private static int GetNameCopyLength(string name, int maxLength)
+    {
+        if (name.Length <= maxLength)
+        {
+            return name.Length;
+        }
+
+        int copyLength = maxLength;
+
+        // The name is longer than maxLength here, so name[copyLength] is inside the string. When
+        // the cut falls between the two halves of a surrogate pair, the first half is dropped too.
+        if (copyLength > 0
+            && char.IsHighSurrogate(name[copyLength - 1])
+            && char.IsLowSurrogate(name[copyLength]))
+        {
+            copyLength--;
+        }
+
+        return copyLength;
+    }
+
+    /// <summary>
+    /// 이름을 패킷 버퍼에 복사한다. 최대 글자 수나 버퍼 크기를 넘는 부분은 잘라낸다.
+    /// </summary>
+    /// <param name="name">복사할 이름</param>
+    /// <param name="buffer">패킷의 이름 버퍼</param>
+    /// <param name="maxLength">최대 글자 수</param>
+    private static void CopyNameToPacket(string name, char[] buffer, int maxLength)
+    {
+        // The smaller of the two limits applies, so the copy always stays inside the buffer.
+        int copyLength = GetNameCopyLength(name, Math.Min(maxLength, buffer.Length));
+
+        name.CopyTo(0, buffer, 0, copyLength);
+    }
+
+    #endregion
 }
